In the scene builder, the zombie, roll cart, cleaner and clerk get their audio sources by creating an array of a given size and handing its elements to fields by position. Yet the music manager and other scripts simply get one new source per field. Because the count and the field list are written separately, they can drift apart unnoticed. The cleaner's suck sources are the hardest to follow: they are whatever is left after two sources are taken off the front. I want every object's sources wired one consistent way, with nothing left to count by hand. The components, their order and their clips must stay exactly as they are.

Audio sources are wired two ways in Build. Scripts with one field per sound mostly get their own call each. In the music block that means `music.introSource = Src(mg)` and its siblings. The zombie, the roll cart, the cleaner and the clerk go another way. Each first asks `Sources(go, n)` for an array held in a temporary (`zs`, `cs`, `ls`, `ks`), then copies `zs[0]`, `zs[1]` and so on into the named fields.

The indexed form costs something. The number passed to `Sources` and the list of fields that take elements are two separate facts that have to agree. If a field is added and the count is not raised, the build throws an index error at startup. If a field is dropped and the count is left, a spare AudioSource is quietly attached to the object, and nothing complains. Today every count matches: 4 for the zombie, 3 for the cart, 5 for the cleaner and 4 for the clerk. Keeping them matched is bookkeeping the code does not need.

The cleaner shows this most clearly. It asks for 5 sources, puts `ls[0]` into `startSource` and `ls[1]` into `motorSource`, then builds `suckSources` from `ls.Skip(2).ToArray()`. To see that there are three suck sources, you have to subtract. The comment above the line states that fact in prose because the code does not make it obvious.

`Src` already does the work per source. It adds one AudioSource to the object and gives it a fresh one-second clip called "sound". `Sources(go, n)` is only `Src` called n times in a row through `Enumerable.Range`. Writing `Src(go)` once per field therefore builds exactly what the arrays built, with no temporary and no index. For the cleaner, the one genuine array field, `suckSources`, keeps using `Sources(cleaner.gameObject, 3)`. The 3 then sits right next to the field it sizes, which is where the count belongs.

I considered a few alternatives. I could keep the arrays and add a check that the count matches, but that guards a problem that needn't exist. I could give `Sources` tuple-returning variants, or a `Deconstruct` extension on `AudioSource[]`, so the fields could be assigned by deconstruction. Each of those adds machinery, and the array length must still match the tuple arity or it fails at run time. Plain per-field `Src` calls are what the music manager already does, so the file ends up with one style rather than a third.

The order the components are added to each GameObject must not change. `Sources` evaluates `Enumerable.Range(0, n).Select(i => Src(go))` eagerly through `ToArray`, so element 0 is the first component added. In the new lines the fields are written in the old index order, and C# evaluates the statements left to right. So `splatterSource` is still the first AudioSource on the zombie, then `deadSource`, `zombieSource` and `thudSource`. Anything that later reads the sources through something like `GetComponents<AudioSource>()` sees the same order as before.

Take the cleaner as an example. Today it gets five sources, s1 to s5. `startSource` is s1 and `motorSource` is s2. `suckSources` is a three-element copy holding s3, s4 and s5. Under the new lines `Src` runs twice for start and motor, and then `Sources(cleaner.gameObject, 3)` adds three more. The object still has five sources, in the same order, and `suckSources` still has length 3 with the third, fourth and fifth. The only difference is that `suckSources` is now the array `Sources` returns rather than a `Skip` copy of a larger one. Nothing else held a reference to the larger array, so no caller can tell.

The cart is simpler. Today `Sources(cart.gameObject, 3)` yields three sources, which go to `audioSource`, `bowlingSource` and `cartSource` in that order. Afterwards three `Src(cart.gameObject)` calls fill the same fields in the same order. The clerk follows the zombie's pattern with `reloadSource`, `shotSource`, `talkSource` and `chewSource` on `cg`. Its four sources are created at the same point in Build as before, after the animator clips and before the clip arrays are assigned.

Two comments have to change with the code. The cart's comment says the sources are "set in the order Sources returns them", and `Sources` is no longer involved. The cleaner's comment speaks of "the remaining three", which describes the `Skip`. I am rewording both to describe what the new lines do: one source per field, added in the order the fields are named, and start and motor added before the three suck sources. I am also putting a short summary on `Sources` itself. It should say that the helper is for fields that hold a whole array, such as the suck or count sources, and that single fields call `Src` once each. That keeps the next person from bringing the indexed pattern back.

The other places stay as they are. `music.menuSources`, `main.countSources`, `pay.countSources` and `shop.countSources` are array fields and already call `Sources` directly. The single-field sources on the sky, walls, bonus, shirt, streak, paycheck and main already use `Src`. Both helpers still exist, and `System.Linq` is still needed by `Sources` and elsewhere, so no imports change. Names that other files rely on, such as `Scene.root`, `Scene.buttons` and `Scene.screens`, are not touched.

A test should pin down the observable result rather than the wiring style. The zombie prefab should carry exactly 4 AudioSource components, the roll cart 3, the cleaner 5 and the clerk 4. Every named source field should be non-null, and the fields on one object should all be distinct. The test should also check that `cleaner.suckSources` has length 3 and contains neither `startSource` nor `motorSource`. On the cleaner, the order given by `GetComponents<AudioSource>()` should be start, motor, then the three suck sources. Those checks pass against the present code too, which is the point: the wiring becomes plainer while the scene stays the same.

One thing probably deserves a quick look afterwards. These field names are most likely plain public fields on the MonoBehaviours, but they are assigned the same way before and after, so that makes no difference here.

@@ -94,8 +94,7 @@
         GameObject zg = z.gameObject;
         z.zombieRenderer = Add<SpriteRenderer>(zg);
         Box(zg, 20, 40, 20); // 60 x 120 above the feet at the zombie's scale of 3
-        AudioSource[] zs = Sources(zg, 4);
-        z.splatterSource = zs[0]; z.deadSource = zs[1]; z.zombieSource = zs[2]; z.thudSource = zs[3];
+        z.splatterSource = Src(zg); z.deadSource = Src(zg); z.zombieSource = Src(zg); z.thudSource = Src(zg);
         z.splatterClips = Clips("splatter", 3); z.deadClips = Clips("dead", 3); z.thudClips = Clips("thud", 2);
         z.shirtClip = Clip("pick");
         z.bloodSplatterPrefab = blood; z.splatterPrefab = splatter;
@@ -268,18 +267,16 @@
         cart.transform.localPosition = new Vector3(0, -1000);
         cart.spriteRenderer = Add<SpriteRenderer>(cart.gameObject);
         Box(cart.gameObject, 60, 100, 0);
-        AudioSource[] cs = Sources(cart.gameObject, 3);
-        // Each of the three sources is a separate component on the cart, set in the order Sources
-        // returns them.
-        cart.audioSource = cs[0]; cart.bowlingSource = cs[1]; cart.cartSource = cs[2];
+        // One source per field, added to the cart in the order the fields are named here.
+        cart.audioSource = Src(cart.gameObject); cart.bowlingSource = Src(cart.gameObject); cart.cartSource = Src(cart.gameObject);
 
         var cleaner = Single<CleanerSript>(g);
         cleaner.transform.localPosition = new Vector3(600, 730, 730);
         (cleaner.spRenderer = Add<SpriteRenderer>(cleaner.gameObject)).enabled = false;
         Box(cleaner.gameObject, 80, 60, 0); // 60 tall: the rows it sweeps lie 50 apart
-        AudioSource[] ls = Sources(cleaner.gameObject, 5);
-        // Two sources go to start and motor, and the remaining three become the suck sources.
-        cleaner.startSource = ls[0]; cleaner.motorSource = ls[1]; cleaner.suckSources = ls.Skip(2).ToArray();
+        // Start and motor get one source each, added before the three suck sources.
+        cleaner.startSource = Src(cleaner.gameObject); cleaner.motorSource = Src(cleaner.gameObject);
+        cleaner.suckSources = Sources(cleaner.gameObject, 3);
         cleaner.startClip = Clip("cleanerStart"); cleaner.endClip = Clip("cleanerEnd");
 
         var clerk = Single<Clerk>(g);
@@ -297,8 +294,7 @@
             ca.AddClip("Clerk_Aim_" + gun, 1, false, "Speed");
             ca.AddClip("Clerk_Shoot_" + gun, 1, false, "Speed");
         }
-        AudioSource[] ks = Sources(cg, 4);
-        clerk.reloadSource = ks[0]; clerk.shotSource = ks[1]; clerk.talkSource = ks[2]; clerk.chewSource = ks[3];
+        clerk.reloadSource = Src(cg); clerk.shotSource = Src(cg); clerk.talkSource = Src(cg); clerk.chewSource = Src(cg);
         clerk.reloadSounds = Clips("reload", 3); clerk.shotSounds = Clips("shot", 3); clerk.noAmmoSounds = Clips("click", 3);
         clerk.screamClips = Clips("scream", 2); clerk.startClips = Clips("start", 2);
         clerk.warningClips = Clips("warning", 2); clerk.doneClips = Clips("done", 2);
@@ -496,6 +492,11 @@
         source.clip = Clip("sound");
         return source;
     }
+    /// <summary>
+    /// For fields that hold a whole array of sources, such as the suck or count sources. A script
+    /// with one field per source calls Src once per field instead, so its fields say how many
+    /// sources the object gets.
+    /// </summary>
     static AudioSource[] Sources(GameObject go, int n) => Enumerable.Range(0, n).Select(i => Src(go)).ToArray();
     static AudioMixerSnapshot Snap(string name) => new AudioMixerSnapshot { name = name };
 
